The battle log stores every hit turn by turn, but it cannot say how much damage one unit dealt over a whole battle. Anyone who wants that figure, for a result screen or a balance check, has to walk rounds, turns and hit records by hand and watch for overflow. Let callers ask the log for a unit's damage by its unique id, for a single turn, a round or the entire battle, with normal and special damage reported separately. A unit with no recorded hits should give zero. The data the log stores and sends must stay exactly as it is.

The log is write-only in practice where damage is concerned. BattleLog_Turn.SetData puts the lacryma, normal hit and special hit arrays into its fields, AddTurnData appends the resulting turn to its round, and AddRoundTurnData picks the round by index and passes everything on. Nothing in that path adds anything up. The information for a per-unit total is all there, keyed by the unit's unique id string, but only as individual hits spread over turns and rounds.

So a caller who wants one number has to write three nested loops and know which arrays to visit. Suppose unit "1001" hits for 300 and 200 in a turn of the first round, then for 500 normal and 1200 special in a turn of the second. Today the log holds four separate records for that and offers no sum. With the new methods, the battle-level GetUnitDamage("1001") gives 1000 and GetUnitSpDamage("1001") gives 1200. Asked of the first round alone, they give 500 and 0.

I want each level to answer for itself and delegate downwards: the turn filters its own hits, the round sums its turns, and the battle log sums its rounds. That mirrors how AddRoundTurnData already hands work to the round and the round to the turn. It also gives per-turn and per-round figures for free, where a single triple loop at the top would only serve the battle total.

The tempting alternative is a running total per unit, bumped as each turn is added. I decide against it for two reasons. It would be a second copy of facts already in the turns, and it would need resetting whenever the rounds are rebuilt. More importantly, the whole log is turned into JSON through toJSONData<BattleLogData>, so a new public field would probably show up in what is sent. A property might be picked up as well, depending on how that serializer works. Plain methods add no data member, which is why I choose them over a neater-looking property.

Normal and special damage stay as two figures. The turn keeps them in two arrays, and I have not established whether a special hit is ever written to both; that would have to be checked where the hits are recorded. If it were, a combined total would count it twice. Two methods report just what each array contains, and a caller who knows the answer can add them.

The type of the sum matters. The battle code casts damage to uint when it records a hit, and adding such values in a uint can wrap. Hits of 3,000,000,000 and 2,000,000,000 would come out as 705,032,704 in unchecked uint arithmetic. Widening each hit to long before summing gives 5,000,000,000, and the round and battle totals stay in long as well. It also suits the standard Sum, which has a long overload but none for uint.

Edge cases are mild. An unknown id matches nothing, so the sum over an empty sequence is 0, and so is the total for a round that has no turns yet. I compare ids with == rather than calling Equals on the stored string, so a hit recorded without an id does not throw. The arrays themselves come from ToArray in the battle code, so they are not null there. One limit deserves a comment: hits still being collected for the current turn are not in the log until AddRoundTurnData runs, so a total asked for mid-turn covers completed turns only.

A test should build a log with two rounds, add turns to both with hits from two units against several enemies, and check each unit's normal and special totals at all three levels. It should also pin an unknown id giving 0, a pair of hits whose sum exceeds the uint range, and the JSON of a log being identical before and after the totals are read. The header comment gains a sentence as well, so a reader learns that the totals are derived on request rather than stored.

@@ -3,7 +3,9 @@
  * round's enemies and turns, combo and chain peaks, unison raids and per-unit special counts.
  * Records keep plain arrays and keep unique ids as strings. SetRoundData must run before
  * AddRoundTurnData, since the latter indexes the round array it creates. SetTeamLog must run
- * before AddSpecialLog, which only counts entries that already exist.
+ * before AddSpecialLog, which only counts entries that already exist. Per-unit damage totals are
+ * computed from the recorded turns on request; they are methods, not fields, so that the
+ * serialized log keeps its shape.
  */
 using SydeRel;
 using System;
@@ -152,6 +154,23 @@
 		do_damage = d_damage;
 		do_sp_damage = d_sp_damage;
 		take_damage = t_damage;
+	}
+
+	/// <summary>
+	/// Normal damage one unit dealt this turn, over all enemies; 0 if it has no hits. Each hit is
+	/// widened to long so that the sum cannot wrap as a uint would.
+	/// </summary>
+	public long GetUnitDamage(string uniqId)
+	{
+		return do_damage.Where(n => n.unit_uniqid == uniqId).Sum(n => (long)n.damage);
+	}
+
+	/// <summary>
+	/// Same as GetUnitDamage, but for the hits recorded as special damage.
+	/// </summary>
+	public long GetUnitSpDamage(string uniqId)
+	{
+		return do_sp_damage.Where(n => n.unit_uniqid == uniqId).Sum(n => (long)n.damage);
 	}
 }
 
@@ -195,6 +214,16 @@
 		battleLog_Turn.SetData(lacryma, d_damage, d_sp_damage, t_damage);
 		list.Add(battleLog_Turn);
 		turn = list.ToArray();
+	}
+
+	public long GetUnitDamage(string uniqId)
+	{
+		return turn.Sum(n => n.GetUnitDamage(uniqId));
+	}
+
+	public long GetUnitSpDamage(string uniqId)
+	{
+		return turn.Sum(n => n.GetUnitSpDamage(uniqId));
 	}
 }
 
@@ -334,4 +363,21 @@
 	{
 		round[roundNo].AddTurnData(lacryma, d_damage, d_sp_damage, t_damage);
 	}
-}
+
+	/// <summary>
+	/// Normal damage one unit dealt over the whole battle. Only turns already passed to
+	/// AddRoundTurnData are counted, not hits of a turn still in progress.
+	/// </summary>
+	public long GetUnitDamage(string uniqId)
+	{
+		return round.Sum(n => n.GetUnitDamage(uniqId));
+	}
+
+	/// <summary>
+	/// Special damage over the whole battle, kept apart from GetUnitDamage as in the turn records.
+	/// </summary>
+	public long GetUnitSpDamage(string uniqId)
+	{
+		return round.Sum(n => n.GetUnitSpDamage(uniqId));
+	}
+}
